A mistyped prefab path, or a prefab that was renamed or moved, goes unnoticed until a player opens the screen that needs it and Resources.Load finds nothing. The path constants for dialogs and for the menu should be checkable in one go, so that a developer or a test can learn beforehand which constants no longer lead to a prefab, by constant name and path. Newly added constants should be covered without extra upkeep. Existing constants and their values must stay as they are, and nothing should run unless it is asked for.

The two classes are plain holders of const strings, and every string is a promise that a prefab exists at that place below a Resources folder. Nothing tests the promise. The comment on DialogPrefabPath says so itself: a typo only shows up at run time, when Resources.Load finds nothing. The compiler is content with any string, so the first sign of trouble is a dialog or page that fails to appear, and only on the route through the program that uses that constant.

That is awkward because the routes are many and some are rarely walked. DialogManager passes these constants one at a time to DialogBase.StartDialog, each for its own dialog, so trying one dialog says nothing about the next. A broken path for something like DIALOG_CRAFT_DETAIL_DATA can therefore sit unnoticed for a long while. What I want is a single question per class: which of your paths lead nowhere?

I give both DialogPrefabPath and MenuPrefabPath a static FindMissing that returns a list of strings, empty when all is well. The loop is the same for both, so it lives once in a small internal class, PrefabPathChecker, and each public method only hands over its own type. Returning a list rather than writing to the console or throwing leaves the decision to the caller: a test can assert on it, an editor script can print it. It also reports all the broken paths together instead of stopping at the first one.

The obvious alternative is an array in each class that repeats the constants. I reject it because it is a second list to maintain, and the constant someone forgets to add there is the very one most likely to be new and wrong. Reading the public static fields by reflection and keeping those that are literal and of type string picks up a new constant as soon as it is declared. The methods themselves are not fields, so they do not get in the way. Turning the constants into objects that check themselves would be worse still, since callers such as DialogManager rely on them being usable as strings.

For the lookup I use Resources.Load with GameObject as the type, since a prefab loads as one. This makes the check slightly stricter than asking for any asset: if a path leads to a texture, it counts as missing, which is right for a prefab path. It does not look at the components on the prefab, so a dialog prefab that lacks its script still passes. I keep that out, because the dialog class also holds paths for things that may not be dialogs, and the question here is only whether the path resolves.

Take INFO_PAGE_OBJECT, whose value is "Prefab/01_Menu/Info/InfoPage". Provided the prefab is there, the check adds nothing for it. Suppose the string were mistyped as "Prefab/01_Menu/Info/InfoPag". At present that compiles and stays silent until the information page is wanted. With the check, MenuPrefabPath.FindMissing returns a list containing "INFO_PAGE_OBJECT: Prefab/01_Menu/Info/InfoPag". Having the constant's name beside the path matters, since the name is what one searches for, and the path shows the slip.

Two costs deserve a remark in the comments. The check loads every prefab of the class, which is fine in the editor but nothing to do during play, so nothing calls it automatically. And since const values are copied into the code that uses them, a player build with code stripping may drop the fields, in which case reflection would find fewer constants and the list could look clean when it is not. The summary on PrefabPathChecker therefore says it is meant for the editor. The sentence about typos on DialogPrefabPath also has to change, as run time is no longer the only place they surface.

A test should assert that both lists are empty in the project, which is the lasting value of this. It can also pass the checker a small class of its own, with one bogus const string, one const int and one static non-const string, and expect exactly one entry, naming the bogus constant; being internal, the checker has to be within that test's reach. No existing constant changes its name or value, so callers compile and load just what they do today.

@@ -2,8 +2,11 @@
  * String constants holding prefab paths relative to a Resources folder, for use with
  * Resources.Load; DialogBase.StartDialog and StartUI take such a path. DialogPrefabPath holds
  * dialog and overlay UI prefabs under Prefab/Dialog. MenuPrefabPath, in the same namespace, holds
- * the menu screen's prefabs under Prefab/01_Menu.
+ * the menu screen's prefabs under Prefab/01_Menu. FindMissing on either class lists the constants
+ * whose prefab cannot be loaded.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -13,8 +16,8 @@
 {
     /// <summary>
     /// Each const value is compiled into the code that uses it, so a renamed prefab needs this
-    /// string changed and its users rebuilt. A typo only shows up at run time, when Resources.Load
-    /// finds nothing.
+    /// string changed and its users rebuilt. The compiler does not notice a typo; call FindMissing
+    /// to list the paths at which Resources.Load finds no prefab.
     /// </summary>
     public class DialogPrefabPath
     {
@@ -68,6 +71,39 @@
 		public const string DIALOG_TEXT_INPUT = "Prefab/Dialog/DialogTextInput";						// テキスト入力
 		public const string DIALOG_CRAFT_DETAIL_DATA = "Prefab/Dialog/DialogCraftDetailData";			// クラフトの情報閲覧ダイア
 
+		/// <summary>
+		/// Lists the constants of this class whose prefab cannot be loaded, as "NAME: path".
+		/// </summary>
+		public static List<string> FindMissing()
+		{
+			return PrefabPathChecker.FindMissing(typeof(DialogPrefabPath));
+		}
+	}
+
+	/// <summary>
+	/// Looks up every public const string of a path class, so new constants are covered as well.
+	/// Meant for the editor: it loads each prefab, and code stripping in a player build may drop
+	/// the const fields it reads.
+	/// </summary>
+	internal static class PrefabPathChecker
+	{
+		public static List<string> FindMissing(System.Type pathClass)
+		{
+			List<string> missing = new List<string>();
+			foreach (FieldInfo field in pathClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				string path = (string)field.GetValue(null);
+				if (Resources.Load<GameObject>(path) == null)
+				{
+					missing.Add(field.Name + ": " + path);
+				}
+			}
+			return missing;
+		}
 	}
 }
 
@@ -99,5 +135,13 @@
 		public const string OPTION_PAGE_OBJECT			= "Prefab/01_Menu/Option/OptionPage";			// オプションページ生成
 
 		public const string INFO_PAGE_OBJECT			= "Prefab/01_Menu/Info/InfoPage";				// 情報ページ生成
+
+		/// <summary>
+		/// Lists the constants of this class whose prefab cannot be loaded, as "NAME: path".
+		/// </summary>
+		public static List<string> FindMissing()
+		{
+			return PrefabPathChecker.FindMissing(typeof(MenuPrefabPath));
+		}
     }
 }
